The hex handling in the message tests is only sampled. One bad string, "0G", is checked, and only in a page response. Nothing shows that the secure card fields of an init request are checked the same way. Nothing shows that leading zeros survive on the way out, or that mixed case is read. Nothing shows that bytes the driver writes read back unchanged. A regression in any of these would go unnoticed, yet it would corrupt keys and card identifiers on the wire. The hex contract needs to be pinned on both sides, for all byte values and for the request fields too.

The test class exercises the JSON format through Newtonsoft.Json. Requests are deserialized into typed objects and checked. Responses are serialized and parsed back into a JObject by the `Sent` helper, so the keys and values can be asserted as they go out. Byte arrays are the most fragile part of this format. They travel as hex strings. The header comment and the existing asserts promise three things: pairs of digits become bytes, lower case is accepted, and output is upper case with no separators. A string that is not hex is rejected with a JsonException.

Today lower case and rejection are each backed by a single sample. Lower case is shown once, in the Aid "3042f5" of an init request. Output is shown with { 0x04, 0xAB } becoming "04AB" and { 0x04, 0x78 } becoming "0478". Rejection is shown once, with "0G" in AppReadKey. None of these output samples has a byte below 0x10 other than the leading 0x04, and 0x04 already starts with a zero digit. So a writer that dropped the leading zero only on values like 0x00 or 0x0F could still pass the way the checks are set up now. The single rejection case only proves that a bad second character in a two-character value throws. A reader that checked only the first pair, or only the last character, would still pass.

My first step is to widen the rejection test. I will turn BadHexIsRefused from a Fact into a Theory fed by several strings: "0G" as now, "ZZ" where both digits are bad, "G0" where the first is bad, "0A0G" where the bad digit sits in a later pair, and "0x" for a prefix someone might plausibly send. All of them have even length. That is deliberate. What an odd-length string should do is a separate question, and the existing lines do not settle it, so I am not pinning it here. Each case still asserts ThrowsAny<JsonException> and the "Invalid hexadecimal value" text, exactly as the single case does today. No check is loosened, and "0G" stays among the inputs. The comment about 'G' in "0G" becomes false once there are several inputs, so I am rewording it to say that any non-hex character anywhere in the value triggers the refusal.

Second, the request side. InitReqJson carries Aid and AppAuthKey as byte arrays that are read from hex. They are probably read by the same converter as AppReadKey, but no test shows that a bad Aid or AppAuthKey fails the request. Those are the fields where a silently shortened or zeroed key would do the most damage. I am adding a Fact that sends an init request with "30G2F5" as the Aid, and then one with a Z at the end of an otherwise valid 32-digit AppAuthKey. Each must throw a JsonException carrying the same message text. If the Picard fields turned out to use a different converter with different wording, this test would surface that. That difference would be worth knowing either way.

Third, leading zeros on output. In ResponsesGoOutWithNamesIntegersAndHex, after the existing "04AB" and "01" asserts, I set the EndPositiveJson Uid to { 0x00, 0x0F, 0xF0, 0xFF } and expect "000FF0FF". A writer that formats each byte without padding would produce "0FF0FF". A lower-case writer would produce "000ff0ff". Either would now fail. I am reusing the same `end` instance and the `Sent` helper, so nothing new is needed for this.

Fourth, mixed case on input. The Aid sample shows that an all-lower string works. Nothing shows a value that switches case within itself, as a page might send if it builds the string by hand. In PageResponsesDeserializeIntoWhatIsRead I add AppReadKey "aBcD09" and expect { 0xAB, 0xCD, 0x09 }. That sits next to the existing "0A0B" case, which already pins upper case for the same field.

Fifth, the round trip, which is the broadest guarantee and the one the file lacks entirely. I considered adding one more small array, but a full sweep is cheap and leaves no doubt. I build a 256-byte array holding every value from 0 to 255 and put it in a GetCardKeyReqJson Uid, because that type is already serialized in this file with an object initializer. Then I check three things. The emitted hex has length 512, two digits per byte. It equals Convert.ToHexString of the same array, which is upper case with no separators, the same format the comment describes. Deserializing the serialized text as GetCardKeyReqJson gives the original array back. I also replace the hex with its lower-case form in the raw JSON and check that it reads back to the same bytes. The hex text cannot collide with "GetCardKeyReq" or "MsgType", so the replace only touches the value.

This round trip assumes GetCardKeyReqJson can be read as well as written. Uid has a setter, since the initializer assigns it. The byte converter is probably symmetric, since the response types read hex through it. If the request type turned out to be write-only, I would have to pick another type, but nothing in this file suggests that.

Convert.ToHexString is in the base library. The file already uses collection expressions, so the target framework is recent enough to have it. xUnit's Theory and InlineData sit in the same namespace as Fact, which the file already resolves without an explicit using, so no import is needed. JObject and JsonConvert are already imported.

To compare present and new behaviour, take the Uid { 0x00, 0x0F }. Today nothing in the file constrains its output. With the new checks it must come out as "000F", and a padless writer's "0F" fails. Take "0A0G" as an AppReadKey. Today that input is never tried. With the Theory it must throw with "Invalid hexadecimal value", where a reader that inspected only the first pair would have returned { 0x0A }.

Finally, the header comment summarises what the file checks. I extend it with one sentence about hex read back after writing, in either case, and about the request fields being checked as strictly as the responses, so the summary matches what the tests now pin.

@@ -2,7 +2,8 @@
  * Checks the JSON wire format of the driver's messages with Newtonsoft.Json. Requests deserialize
  * into typed objects, with hex strings turned into byte arrays. Responses serialize with MsgType
  * as a name, error codes as integers and byte arrays as hex. A string that is not hex is rejected
- * with a JsonException.
+ * with a JsonException, in requests as well as responses. Hex that the driver writes reads back
+ * to the same bytes, whether it arrives in upper, lower or mixed case.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,22 @@
         Assert.Null(JsonConvert.DeserializeObject<InitReqJson>("{\"MsgType\":\"InitReq\",\"Params\":{\"ReaderType\":1}}")!.Params.Picard);
     }
 
+    [Fact]
+    public void BadHexInAnInitRequestIsRefused()
+    {
+        // The secure card part is read as strictly as the page responses: a stray character in
+        // Aid or AppAuthKey fails the whole request instead of leaving a short or wrong key.
+        var badAid = Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<InitReqJson>(
+            "{\"MsgType\":\"InitReq\",\"Params\":{\"ReaderType\":\"Card\"," +
+            "\"Picard\":{\"Aid\":\"30G2F5\",\"AppAuthKey\":\"00112233445566778899AABBCCDDEEFF\"}}}"));
+        Assert.Contains("Invalid hexadecimal value", badAid.Message);
+
+        var badKey = Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<InitReqJson>(
+            "{\"MsgType\":\"InitReq\",\"Params\":{\"ReaderType\":\"Card\"," +
+            "\"Picard\":{\"Aid\":\"3042F5\",\"AppAuthKey\":\"00112233445566778899AABBCCDDEEFZ\"}}}"));
+        Assert.Contains("Invalid hexadecimal value", badKey.Message);
+    }
+
     /// <summary>
     /// The message is serialized and parsed back into a JObject, so the asserts check the JSON keys
     /// and values as sent rather than the C# properties.
@@ -49,6 +66,10 @@
         // Byte arrays go out as upper-case hex with no separators: { 0x04, 0xAB } becomes "04AB".
         Assert.Equal("04AB", json["Params"]!["Uid"]);
         Assert.Equal("01", json["Params"]!["EncryptedCredential"]);
+        // Every byte takes two digits and leading zeros are kept, so { 0x00, 0x0F, 0xF0, 0xFF }
+        // becomes "000FF0FF", never "0FF0FF" or "000ff0ff".
+        end.Params.Uid = [0x00, 0x0F, 0xF0, 0xFF];
+        Assert.Equal("000FF0FF", Sent(end)["Params"]!["Uid"]);
 
         json = Sent(new EndNegativeJson(Json.Error.TimeoutError, "late"));
         Assert.Equal("End", json["MsgType"]);
@@ -79,6 +100,9 @@
         // The base Message reads only MsgType and ignores the missing Params.
         Assert.Equal(Json.MessageType.GetCardKeyRes, JsonConvert.DeserializeObject<Message>("{\"MsgType\":\"GetCardKeyRes\"}")!.MsgType);
         Assert.Equal(new byte[] { 0x0A, 0x0B }, key.Params.AppReadKey);
+        // Upper and lower case may be mixed within one value.
+        var mixed = JsonConvert.DeserializeObject<GetCardKeyResJson>("{\"MsgType\":\"GetCardKeyRes\",\"Params\":{\"AppReadKey\":\"aBcD09\"}}")!;
+        Assert.Equal(new byte[] { 0xAB, 0xCD, 0x09 }, mixed.Params.AppReadKey);
 
         // Pin, Location and AuthId stay strings, while AppReadKey above is converted from hex to
         // bytes.
@@ -90,13 +114,37 @@
         Assert.Equal("0102", credentials.Params.AuthId);
     }
 
-    [Fact]
-    public void BadHexIsRefused()
+    [Theory]
+    [InlineData("0G")]
+    [InlineData("ZZ")]
+    [InlineData("G0")]
+    [InlineData("0A0G")]
+    [InlineData("0x")]
+    public void BadHexIsRefused(string hex)
     {
-        // ThrowsAny accepts JsonException or any subclass. The 'G' in "0G" is what triggers the
-        // refusal.
+        // ThrowsAny accepts JsonException or any subclass. A non-hex character anywhere in the
+        // value, in the first pair or a later one, triggers the refusal.
         var ex = Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<GetCardKeyResJson>(
-            "{\"MsgType\":\"GetCardKeyRes\",\"Params\":{\"AppReadKey\":\"0G\"}}"));
+            "{\"MsgType\":\"GetCardKeyRes\",\"Params\":{\"AppReadKey\":\"" + hex + "\"}}"));
         Assert.Contains("Invalid hexadecimal value", ex.Message);
     }
+
+    [Fact]
+    public void EveryByteValueSurvivesARoundTrip()
+    {
+        // All 256 byte values go out as hex and come back unchanged, so nothing is lost between
+        // the driver and the page.
+        var all = new byte[256];
+        for (var i = 0; i < all.Length; i++)
+        {
+            all[i] = (byte)i;
+        }
+        var sent = JsonConvert.SerializeObject(new GetCardKeyReqJson { Uid = all });
+        var hex = (string)JObject.Parse(sent)["Uid"]!;
+        Assert.Equal(512, hex.Length);
+        Assert.Equal(Convert.ToHexString(all), hex);
+        Assert.Equal(all, JsonConvert.DeserializeObject<GetCardKeyReqJson>(sent)!.Uid);
+        // The lower-case form of the same text reads back to the same bytes.
+        Assert.Equal(all, JsonConvert.DeserializeObject<GetCardKeyReqJson>(sent.Replace(hex, hex.ToLowerInvariant()))!.Uid);
+    }
 }
